The Legend and Colour legend entries in the object-group context menu are shown whenever MapHelper reports a legend, even when the right-clicked group is not a map. They should appear only for a selected map, matching Edit map design.

All four map controls are registered under Word's built-in object-group menu, so they are candidates every time the user right-clicks a group. Edit map design hides itself unless `ContextualShapesManager.Instance.IsMap()` is true. The two legend buttons do not check the selection at all. Their `GetVisible` delegates return `MapHelper.Instance.HasColorLegend()` or `HasLegend()` directly. Their comments describe exactly that, so nothing in these lines ties the legend entries to the selection being a map.

This is a gap because the legend actions select parts of a map. If `HasLegend` probably looks at the document or the last map rather than the current selection, then right-clicking an ordinary grouped drawing offers "Legend". That click selects something unrelated to what the user clicked. If instead the helpers inspect the selection and expect a map, a non-map group probably makes them throw, which the catch logs as an error on every right-click.

The fix is to check `IsMap()` first in both delegates and return false early when the selection is not a map. Only after that do they ask MapHelper about legends. I use `IsMap()` rather than copying the name and alternative-text test from the select-shapes menu. `IsMap()` is what Edit map design and Refresh maps already rely on, so all map buttons share one definition of "this is a map". Putting the check first also means MapHelper is never consulted for foreign shapes. Both calls stay inside the existing try/catch, so a failure in either still hides the button and logs the error as it does today. The click actions and their licence gate stay exactly as they are. The comments on both delegates need rewording so they name the map condition as well as the legend condition.

Example: a grouped drawing that is not a map, right-clicked while `HasLegend()` returns true. Today the Legend button is visible. With the change, `IsMap()` returns false and the button is hidden. For a selected map with a colour legend, both checks return true and the Colour legend button is visible, the same as now. A test should cover both cases, plus a map without a legend, where the button stays hidden.

@@ -169,12 +169,18 @@
 				((Button)button).Id = "CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_COLOR_LEGEND";
 				((Button)button).GetLabel = () => Translations.COLOR_LEGEND;
 				((Button)button).OnAction = "OnButtonClicked";
-				// Visible only while MapHelper reports a colour legend. This is the same pattern
-				// the plain legend button uses with HasLegend.
+				// Visible only when the selection is a map and MapHelper reports a colour legend
+				// for it. This is the same pattern the plain legend button uses with HasLegend.
 				button.GetVisible = delegate
 				{
 					try
 					{
+						// Other groups share this built-in menu, so the map test comes first and
+						// MapHelper is never asked about unrelated shapes.
+						if (!ContextualShapesManager.Instance.IsMap())
+						{
+							return false;
+						}
 						MapHelper instance2 = MapHelper.Instance;
 						return instance2.HasColorLegend();
 					}
@@ -219,11 +225,16 @@
 				((Button)button).Id = "CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_LEGEND";
 				((Button)button).GetLabel = () => Translations.LEGEND;
 				((Button)button).OnAction = "OnButtonClicked";
-				// Hidden whenever MapHelper reports no legend or the check throws.
+				// Hidden whenever the selection is not a map, MapHelper reports no legend, or the
+				// check throws.
 				button.GetVisible = delegate
 				{
 					try
 					{
+						if (!ContextualShapesManager.Instance.IsMap())
+						{
+							return false;
+						}
 						MapHelper instance2 = MapHelper.Instance;
 						return instance2.HasLegend();
 					}
